The easy priest dungeon's pickup rules are written straight into its pickup methods. The mana-to-health potion swap is a hand-written pair of loops that tests the same condition twice. The three guaranteed items are three copies of the same block. Changing the kit, or swapping another item type, means rewriting method bodies instead of stating what the dungeon should contain.

The pickup rules should be declared as data when the dungeon is set up and applied generically. A variant dungeon could then change its swaps or its kit by adjusting that data. What today's dungeon produces must not change.

Today `PopulatePickups` first runs the base method, which fills `itemList` with the default pickups. It then walks `itemList` and collects every event whose type is exactly `ItemSpawnEvent` and whose `item` is exactly a `ManaPotionItem`. A second loop removes each collected event. Before adding a health potion replacement through `AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(HealthPotionItem)))`, it checks once more that the event is an `ItemSpawnEvent` holding a `ManaPotionItem`. That second check can never fail, because only such events were collected. It only restates the rule in a slightly different form: `is` here, exact `GetType()` there. `FinalisePickups` repeats one pattern three times: make a type chooser, call `MakeChoice`, cast to `InventoryItem`, and queue it at `GridPos(-1, -1)`. The three copies cover the zombie dog, the chainsaw and the shotgun, and then the base finalisation runs.

The cause is that what the dungeon contains and how the dungeon applies it are mixed together. The rule "mana potions become health potions" lives only as a type check inside a loop, and "these three items are always present" lives only as three copy-pasted blocks. To add a second swap, you would extend the condition in two places and keep them in step. To give a harder variant a different kit, you would override `FinalisePickups` and copy the pattern again.

I want the rules declared once, in the constructor, next to the other setup data that is already there: bounds, boss list, songs. The methods then become generic engines that read those declarations. I keep two protected fields on `EasyPriestDungeon`. `pickupReplacements` is a `Dictionary<Type, Type>` from the exact item type of a base pickup to the item type that replaces it. `guaranteedItems` is a `List<Type>` of item types that are always queued. The constructor fills them with exactly what the methods hard-code today: one entry mapping `ManaPotionItem` to `HealthPotionItem`, and the list zombie dog, chainsaw, shotgun in that order.

A dictionary keyed on the exact type fits the existing rule well. The current predicate compares `item.GetType()` to `typeof(ManaPotionItem)` with equality, so subclasses are deliberately not matched. A `TryGetValue` on `item.GetType()` gives exactly that same exact-type matching. I keep the event check as exact too: `_event.GetType() != typeof(ItemSpawnEvent)` returns null straight away. Other spawn events and subclasses of `ItemSpawnEvent` are therefore left alone, as they are now. I could use `is` checks or `IsAssignableFrom` instead. That would quietly widen what gets swapped, and the comment in the current code stresses that subclasses stay in place, so I do not.

`PopulatePickups` keeps its shape from the outside. It still calls the base first, so `itemList` holds the defaults, and then it delegates to a protected virtual `ReplacePickups`. Making it virtual lets a variant that needs more than a table still take over that step without redoing the base call. `ReplacePickups` keeps the collect-then-remove structure, and the comment about `InvalidOperationException` is still true. Removing from a `List` while enumerating it with foreach would throw, so matches are gathered first. Alongside each dead event I store the replacement type at the same index in a parallel list. The table is then read once per pickup, in a small `GetReplacementType` helper, and the redundant second check disappears.

The removal loop becomes an index loop over the two parallel lists. For each match it calls `itemList.Remove(deadEvents[i])` and then `AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(replacementTypes[i]))`. It uses the same two-argument `AddItemEvent` overload as today. The interleaving is also kept: remove one, add one, remove the next, add the next. Whatever order `AddItemEvent` gives the new events, probably appending them, stays the same.

Take a concrete case. Suppose the base leaves `itemList` with two plain `ItemSpawnEvent`s holding `ManaPotionItem`, one holding a `HealthPotionItem`, and one of some other spawn event type. Under the present lines, the two mana potion events are collected and removed, and two health potion `AddItemEvent` calls follow. The health potion event and the other event are untouched. Under the new lines, `GetReplacementType` returns `HealthPotionItem` for the two mana potion events. It returns null for the health potion, which has no key, and null for the other event, whose type is not exactly `ItemSpawnEvent`. The result is the same two removals and the same two additions. With the default table, three mana potions still become three health potion events.

`FinalisePickups` becomes one foreach over `guaranteedItems`. Each pass does the same thing one of the old copies did: `MakeTypeChooser(itemType).MakeChoice()`, cast to `InventoryItem`, and queue with `new object[] { guaranteedItem }` at `GridPos(-1, -1)`. Then `base.FinalisePickups()` runs last, as before. With the default list, the calls happen in the same order as the three hand-written blocks: dog, chainsaw, shotgun. Anything that depends on the choosers being invoked in that order sees no difference.

I also considered a single table of "rules" objects, or an override point per pickup. Both need a new type and more ceremony than two collections. The two concerns really are different. One rewrites what the base produced; the other adds fixed items at the end. Two plain collections keep each easy to read in the constructor.

There are some edge cases. If `pickupReplacements` is empty, `ReplacePickups` returns before enumerating, so nothing is collected and `itemList` keeps everything the base put there. If someone maps a key to null, `TryGetValue` succeeds with a null value. The helper then returns null and the pickup is kept rather than removed, which is safer than removing it and passing null to `MakeTypeChooser`. A pickup whose `item` is null would throw a `NullReferenceException` in `GetType()` under the present predicate. The helper calls `GetType()` on it in the same way, so it throws just as before. I am not changing that behaviour as part of this work. A type in `guaranteedItems` whose chooser does not produce an `InventoryItem` fails the cast, exactly as a wrong type in one of the old copies would. I note that requirement in the field's comment.

Nothing outside the dungeon builder is affected. The quest still names `EasyPriestDungeon` as its goal, the class keeps its name and public constructor, and `PopulatePickups` and `FinalisePickups` keep their signatures and override modifiers. The quest manager's priest list and the achievement handler refer to `EasyPriestQuest` only, which does not change. The health potion speech bubble handler is registered in `Build` and is independent of the tables. It still makes sense because the default table keeps producing health potions.

The comments have to follow the code. The header comment describes the pickup behaviour as a fixed sequence, so I reword it to say the rules are held as a replacement table and a guaranteed item list, and I give their defaults. The explanatory comment at the top of `PopulatePickups` now talks about applying the replacement table rather than swapping mana potions. The `FinalisePickups` comment about queueing at `GridPos(-1, -1)` before the base finalisation stays true and now describes every item in the list. I add a summary on the class explaining that a variant only needs to change the two tables.

A test should pin down equivalence and the new seams. Starting from an `itemList` with a known mix, the default dungeon should leave the same events and make the same number of health potion `AddItemEvent` calls as mana potions removed. A subclass of `ItemSpawnEvent` holding a mana potion, and an `ItemSpawnEvent` holding a subclass of `ManaPotionItem`, must both survive. A subclass that clears `pickupReplacements` should leave mana potions in place. `FinalisePickups` should queue exactly the list's items, in list order, before the base method runs. An extra type added to `guaranteedItems` should show up as one more queued item at `GridPos(-1, -1)`.

@@ -1,8 +1,10 @@
 /*
  * Defines the easy priest challenge: a boss, a dungeon builder, an event handler, a quest and a
  * warlock enemy. The dungeon builds a symmetric necro level with no altars or shops and a fixed
- * glyph pool. After the base pickups are populated, it swaps every mana potion pickup for a health
- * potion, then adds a zombie dog, a chainsaw and a shotgun item. EasyPriestHandler shows a speech
+ * glyph pool. Its pickup rules are held as data: after the base pickups are populated, every pickup
+ * whose item type has an entry in the replacement table (by default, mana potion to health potion)
+ * is swapped, and each type in the guaranteed item list (by default a zombie dog, a chainsaw and a
+ * shotgun) is added before the pickups are finalised. EasyPriestHandler shows a speech
  * bubble above the player the first time a health potion is quaffed. The quest needs one clear of
  * the dungeon and then queues the next priest quest.
  */
@@ -44,8 +46,21 @@
         Damage = (int)(Damage * 1.5);
     }
 }
+/// <summary>
+/// Easy priest challenge dungeon. The pickup rules are kept in two tables filled in the
+/// constructor: pickupReplacements swaps base pickups for another item type, and guaranteedItems
+/// lists the items that are always added. A variant only has to change the tables.
+/// </summary>
 public class EasyPriestDungeon : DungeonBuilderBase
 {
+    // Maps the exact item type of a base pickup to the item type that takes its place. Only
+    // ItemSpawnEvent pickups whose item type is a key here are swapped; subclasses of a key type
+    // are not matched. A key mapped to null is treated as having no replacement.
+    protected Dictionary<Type, Type> pickupReplacements = new Dictionary<Type, Type>();
+
+    // Item types that are always added, in list order, at GridPos(-1, -1) before the base
+    // finalisation runs. Each type must produce an InventoryItem through its type chooser.
+    protected List<Type> guaranteedItems = new List<Type>();
 
     public EasyPriestDungeon()
     {
@@ -60,6 +75,14 @@
         introSongList.Add("TundraIntro");
         normalSongList.Clear();
         normalSongList.Add("TundraLoop");
+
+        // Every mana potion pickup is swapped for a health potion.
+        pickupReplacements.Add(typeof(ManaPotionItem), typeof(HealthPotionItem));
+
+        // The items that are always placed, in this order.
+        guaranteedItems.Add(typeof(ZombieDogItem));
+        guaranteedItems.Add(typeof(PriestChainsawItem));
+        guaranteedItems.Add(typeof(PriestShotgunItem));
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot)
@@ -103,50 +126,78 @@
     }
     public override void PopulatePickups()
     {
-        // Runs the base first so that itemList already holds the default pickups before the mana
-        // potions are swapped out.
+        // Runs the base first so that itemList already holds the default pickups before the
+        // replacement table is applied.
         base.PopulatePickups();
 
+        ReplacePickups();
+    }
+
+    /// <summary>
+    /// Swaps every pickup in itemList that has an entry in pickupReplacements for one pickup of the
+    /// replacement type. For example, with the default table three mana potions are replaced by
+    /// three health potion events. Pickups without an entry are left in itemList.
+    /// </summary>
+    protected virtual void ReplacePickups()
+    {
+        if (pickupReplacements.Count == 0)
+        {
+            return;
+        }
+
         // Matches are collected first and removed in a second loop, because removing from a List
-        // while a foreach is enumerating it throws InvalidOperationException.
+        // while a foreach is enumerating it throws InvalidOperationException. The replacement
+        // type of each match is kept at the same index, so the table is read once per pickup.
         List<SpawnPickupEventBase> deadEvents = new List<SpawnPickupEventBase>();
-
-        //Remove mana potions
+        List<Type> replacementTypes = new List<Type>();
+
         foreach (SpawnPickupEventBase _event in itemList)
         {
-            // Matches only when both the event type and the item type are exact; subclasses are
-            // left in place.
-            if (_event.GetType() == typeof(ItemSpawnEvent) && ((ItemSpawnEvent)_event).item.GetType() == typeof(ManaPotionItem))
+            Type replacementType = GetReplacementType(_event);
+            if (replacementType != null)
             {
                 deadEvents.Add(_event);
+                replacementTypes.Add(replacementType);
             }
         }
 
-        //Replace mana potions with health potions
-        foreach (SpawnPickupEventBase deadEvent in deadEvents)
-        {
-            itemList.Remove(deadEvent);
-
-            if (deadEvent is ItemSpawnEvent && ((ItemSpawnEvent)deadEvent).item.GetType() == typeof(ManaPotionItem))
-            {
-                // Makes one health-potion AddItemEvent call for each removed mana potion. For
-                // example, three mana potions are replaced by three health potion events.
-                AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(HealthPotionItem)));
-            }
-        }
-    }
+        // Each removal is followed by one AddItemEvent call for its replacement type.
+        for (int i = 0; i < deadEvents.Count; i++)
+        {
+            itemList.Remove(deadEvents[i]);
+            AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(replacementTypes[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the type that should replace the given pickup, or null when it is kept. Matches only
+    /// when the event type is exactly ItemSpawnEvent and the item type is exactly a table key;
+    /// subclasses of either are left in place.
+    /// </summary>
+    protected Type GetReplacementType(SpawnPickupEventBase _event)
+    {
+        if (_event.GetType() != typeof(ItemSpawnEvent))
+        {
+            return null;
+        }
+
+        Type replacementType;
+        if (pickupReplacements.TryGetValue(((ItemSpawnEvent)_event).item.GetType(), out replacementType))
+        {
+            return replacementType;
+        }
+        return null;
+    }
+
     protected override void FinalisePickups()
     {
-        // Each of the three items is chosen through a type chooser and queued at GridPos(-1, -1)
-        // before the base finalisation runs.
-        InventoryItem zombieDog = (InventoryItem)MakeTypeChooser(typeof(ZombieDogItem)).MakeChoice();
-        AddItemEvent(typeof(ItemSpawnEvent), new object[] { zombieDog }, new GridPos(-1, -1));
-
-        InventoryItem priestChainsaw = (InventoryItem)MakeTypeChooser(typeof(PriestChainsawItem)).MakeChoice();
-        AddItemEvent(typeof(ItemSpawnEvent), new object[] { priestChainsaw }, new GridPos(-1, -1));
-
-        InventoryItem priestShotgun = (InventoryItem)MakeTypeChooser(typeof(PriestShotgunItem)).MakeChoice();
-        AddItemEvent(typeof(ItemSpawnEvent), new object[] { priestShotgun }, new GridPos(-1, -1));
+        // Each guaranteed item is chosen through a type chooser and queued at GridPos(-1, -1),
+        // in list order, before the base finalisation runs.
+        foreach (Type itemType in guaranteedItems)
+        {
+            InventoryItem guaranteedItem = (InventoryItem)MakeTypeChooser(itemType).MakeChoice();
+            AddItemEvent(typeof(ItemSpawnEvent), new object[] { guaranteedItem }, new GridPos(-1, -1));
+        }
 
         base.FinalisePickups();
     }
